Rework how the fighting character keeps and picks its current target. Today the target is fixed until it dies, disappears or another character is hit: it stays current even after leaving fighting range, and a closer or more dangerous enemy never takes its place. Out-of-range enemies can also survive a check and be picked.

Wanted: a target that leaves range is let go at once, enemies who recently hit the character are preferred over passive ones at similar distance, and the target moves to a clearly better enemy without flickering. These preferences should be tunable in the inspector.

The present logic in FixedUpdate is short: clean the enemy list, then, only if _currentEnemy is null, ask GetNearEnemy for one. Once a target exists, nothing in that step looks at it again. The other assignment in this flow is in OnNPCDamaged, where hitting a character makes the victim current. So the target is a lock that opens only through death, destruction or the player landing a hit on someone else.

The first consequence is a stale target. CheckEnemiesList takes an enemy out of _enemies when it is farther than _farDistance, but it never touches _currentEnemy. With _farDistance at 20 and the current target at 25, the list loses the entry and CurrentEnemy still returns that character. Because _currentEnemy is not null, a second enemy standing 3 units away is not picked either. After the change, removing the entry also clears the target, and the same step goes on to choose the one at 3.

The second problem is in the cleanup loop itself. It walks forward and calls RemoveAt(i) without stepping back, so the entry after a removed one is skipped. Take two enemies at 30 and 35 with the same limit of 20. At index 0 the first is removed, the second slides into index 0, i becomes 1, and the loop ends because Count is now 1. The enemy at 35 is still listed, and if there is no target, GetNearEnemy returns it because it is the only entry. Walking from the end to the start fixes this, since a removal only shifts entries already examined.

The third gap is the choice itself. GetNearEnemy sorts by distance and takes the first entry, so it knows nothing about who is actually attacking. OnNPCDamaged does have that information: when this character is the victim, the source is mapped to a character and passed to AddEnemy, and then the fact of the hit is lost. I want to keep the time of that hit and let it influence the choice for a short while.

I express this as one number per enemy, where lower is better: the distance, minus a fixed bonus in units if the enemy has hit this character within a memory window. The defaults are 3 units and 4 seconds. With a passive enemy at 4 and one at 6 that has just landed a hit, the present code picks the one at 4. The new score is 4 against 3, so the attacker wins. A recent attacker at 12 scores 9 and still loses to the passive one at 4, which seems right, because proximity should remain the main criterion.

I considered ranking attackers strictly above everyone else, but then a single shot from the edge of range would pull the target away from somebody at arm's length. Weighting by damage dealt would be finer, but the damage handler receives only the victim's CharLife and a source object, with no amount. A bonus in the same unit as distance is also easy for a designer to reason about.

Reconsidering the target every physics step invites flicker, so two things hold it back. A target is kept for at least _targetHoldTime, 1.5 seconds by default, from the moment it is set, and a challenger must beat it by more than _switchMargin, 2 units by default. A current target at 5 is not given up for a passive enemy at 4, since 4 plus 2 is not below 5. A target that has run to 12 is given up for one at 3, whereas today it would stay.

The bonus can disappear abruptly when the memory window ends, and 3 units is more than the margin of 2. A switch can therefore be reversed when a hit is forgotten if the two distances are close enough. The window is longer than the hold, so this is at most a slow change back rather than a visible jitter. If it feels wrong in play, raising the margin above the bonus removes the effect, and both are serialized values. Scenes saved before these fields exist take the initialiser values.

The player's own intention has to stay in charge. Hitting a character still makes it the target immediately, now through SetCurrentEnemy, so every hit also restarts the hold. A target set from outside goes through the same method and gets the same protection. If such a target is not in _enemies, the new code leaves it alone entirely, because it was never chosen by this ranking and I have no basis for overruling it.

One behaviour does change for long shots. A victim farther than _farDistance is added and made current by the hit, and today it remains current even after the next cleanup drops it from the list. From now on it is released in that cleanup. That follows from wanting out-of-range targets let go, and it means CurrentEnemy becomes null more often. Consumers probably cope already, because it is also null before any fight and after the target dies, but it is worth checking.

Hit times live in a dictionary keyed by the character, and an entry must leave when the enemy leaves the list, or a returning enemy could carry an old hit. Both the cleanup and RemoveEnemy therefore clear it through one helper. The helper compares against null by reference on purpose: Unity's own comparison treats a destroyed object as null, and that is exactly the case in which the key still has to be removed. A genuinely null reference must be skipped, since Dictionary.Remove throws on it and RemoveEnemy accepts null today.

The first choice keeps its in-place sort before ranking, so the list exposed through Enemies still ends up nearest first after a target is picked from nothing. It also settles ties, because the ranking replaces its best candidate only on a strictly lower score, so the nearer one wins. Reconsidering an existing target uses a plain pass and does not reorder anything.

Callers keep the same signatures. AICharacter registers an attacker on its target with AddEnemy, and that registration alone does not count as a hit, so an opponent earns the bonus only by landing one. CameraFollowChar treats a non-empty Enemies list as being in a fight. With the loop fixed, that state can end a step or more sooner when several enemies are out of range together, which is the correct moment.

Tests should pin down the cases above with explicit distances and times: two adjacent out-of-range entries both vanish in one step, and a current target beyond _farDistance is replaced by one in range, or becomes null when none remains. They should also cover the attacker at 6 winning over a passive enemy at 4 until the memory expires, no switch inside the hold time or within the margin, and an outside target that is not listed surviving. RemoveEnemy with a null argument should still pass quietly.

@@ -2,9 +2,12 @@
  * Keeps the list of enemies for the character it is attached to and chooses the current target.
  * Enemies come from the NPC damage event: a character hit by this one is added and also becomes
  * the current enemy, and a character that hits this one is added too. Enemies are removed when
- * they die, are destroyed or move beyond _farDistance. Each FixedUpdate picks the nearest
- * remaining enemy when no current enemy is set, and also records whether any living character
- * outside a car is within 2 units. Event subscriptions are made in Awake and removed in OnDestroy.
+ * they die, are destroyed or move beyond _farDistance; a current enemy that moves beyond that
+ * distance is released as well. Each FixedUpdate ranks the remaining enemies by distance, with a
+ * bonus for those that hit this character recently. The best one becomes the current enemy when
+ * none is set, or when it is clearly better than a current enemy that has been held long enough.
+ * FixedUpdate also records whether any living character outside a car is within 2 units.
+ * Event subscriptions are made in Awake and removed in OnDestroy.
  */
 using Zendevan_VirtualJoystick;
 using GTA_MapGenerator;
@@ -16,6 +19,7 @@
 
 /// <summary>
 /// Класс отслеживает врагов персонажа и выбирает текущую цель
+/// с учётом дистанции и недавно полученных ударов
 /// </summary>
 public class FightningController : MonoBehaviour 
 {
@@ -25,6 +29,18 @@
     CharLife _charLife;
     List<GTAThirdPersonCharacter> _enemies = new List<GTAThirdPersonCharacter>();
     [SerializeField] float _farDistance, _nearDistance, _maxActiveEnemies;
+    [Header("Target choice")]
+    [Tooltip("How many units closer an enemy counts after hitting this character")]
+    [SerializeField] float _attackerPriority = 3f;
+    [Tooltip("How many seconds a received hit is remembered")]
+    [SerializeField] float _attackerMemory = 4f;
+    [Tooltip("How many units better another enemy must be to replace the current one")]
+    [SerializeField] float _switchMargin = 2f;
+    [Tooltip("How many seconds a target is kept before another one may replace it")]
+    [SerializeField] float _targetHoldTime = 1.5f;
+    // Time of the last hit received from each enemy; an entry goes away together with the enemy.
+    Dictionary<GTAThirdPersonCharacter, float> _lastHitTimes = new Dictionary<GTAThirdPersonCharacter, float>();
+    float _targetSetTime;
     bool _possibleTarget;
     GTAThirdPersonCharacter _currentEnemy;
     public float MaxActiveEnemies {  get { return _maxActiveEnemies; } }
@@ -49,11 +65,10 @@
         // enemies.
         _possibleTarget = FindPossibleTarget();
         if (_enemies.Count == 0) return;
-        // Stale and distant entries are dropped first, so the nearest enemy is chosen only from
-        // those in range.
+        // Stale and distant entries are dropped first, so the target is chosen only from those in
+        // range.
         CheckEnemiesList();
-        if (_currentEnemy == null)
-            _currentEnemy = GetNearEnemy();
+        UpdateCurrentEnemy();
     }
     private void OnDestroy() => UnsubscribeFromEvents();
     void InitialiazeComponents()
@@ -88,11 +103,14 @@
                 if (victim) //значит цель становится врагом и текущей целью
                 {
                     AddEnemy(victim);
-                    _currentEnemy = victim;
+                    SetCurrentEnemy(victim);
                 }
             }
             else if(charLife == _charLife)//если дамаг наносят этому персонажу, то добавляем дамагера в список врагов не смотря на дистанцию
+            {
                 AddEnemy(tpc);
+                _lastHitTimes[tpc] = Time.time;//запоминаем время удара для выбора цели
+            }
 
     }
     void OnNPCDied(CharLife deadLife)//если умирает персонаж из списка врагов то удаляем его
@@ -110,29 +128,52 @@
             }
         }
     }
-    GTAThirdPersonCharacter GetNearEnemy()
-    {
-        if (_enemies.Count == 0) return null;
-        if (_enemies.Count == 1) return _enemies[0];//если враг один, то просто возвращаем его
-        // The shared list is sorted in place, so the order seen through Enemies also changes.
-        SortEnemiesByDistance(_enemies);
-        if (_enemies[0] != null)
-            return _enemies[0];
-        return null;
+    void UpdateCurrentEnemy()
+    {
+        if (_currentEnemy == null)
+        {
+            // The shared list is sorted in place, so the order seen through Enemies also changes.
+            // With equal scores the nearer enemy comes first and wins.
+            SortEnemiesByDistance(_enemies);
+            SetCurrentEnemy(GetBestEnemy());
+            return;
+        }
+        // A fresh target is kept for a while, so the choice does not jump between enemies.
+        if (Time.time - _targetSetTime < _targetHoldTime) return;
+        // A target set from outside that is not a listed enemy is left alone.
+        if (!_enemies.Contains(_currentEnemy)) return;
+        GTAThirdPersonCharacter best = GetBestEnemy();
+        if (best != _currentEnemy && GetTargetScore(best) + _switchMargin < GetTargetScore(_currentEnemy))
+            SetCurrentEnemy(best);
+    }
+    GTAThirdPersonCharacter GetBestEnemy()
+    {
+        GTAThirdPersonCharacter best = null;
+        float bestScore = float.MaxValue;
+        foreach (var enemy in _enemies)
+        {
+            if (enemy == null) continue;
+            float score = GetTargetScore(enemy);
+            if (score < bestScore)
+            {
+                best = enemy;
+                bestScore = score;
+            }
+        }
+        return best;
     }
     void CheckEnemiesList()
     {
-        // Removes entries that have been destroyed and those farther than _farDistance.
-        for (int i = 0; i < _enemies.Count; i++)
-        {
-            if (_enemies[i] == null) //удаляем уже ненужных врагов
-            {
-                _enemies.RemoveAt(i);
-            }
-            else if (Vector3.Distance(transform.position, _enemies[i].transform.position) > _farDistance)
-            {
-                _enemies.RemoveAt(i);
-            }
+        // Removes entries that have been destroyed and those farther than _farDistance. The list
+        // is walked from the end, so a removal does not make the loop skip the next entry.
+        for (int i = _enemies.Count - 1; i >= 0; i--)
+        {
+            GTAThirdPersonCharacter enemy = _enemies[i];
+            if (enemy != null && Vector3.Distance(transform.position, enemy.transform.position) <= _farDistance)
+                continue;
+            _enemies.RemoveAt(i);//удаляем уже ненужных врагов
+            ForgetHits(enemy);
+            if (enemy == _currentEnemy) _currentEnemy = null;//цель вне досягаемости больше не цель
         }
     }
     void SortEnemiesByDistance(List<GTAThirdPersonCharacter> tList) => tList.Sort(SortEnemies);
@@ -156,8 +197,16 @@
         if (!_enemies.Find(x => x.GetInstanceID() == tpc.GetInstanceID())) 
             _enemies.Add(tpc);
     }
-    public void RemoveEnemy(GTAThirdPersonCharacter tpc) => _enemies.Remove(tpc);
-    public void SetCurrentEnemy(GTAThirdPersonCharacter tpc) => _currentEnemy = tpc;
+    public void RemoveEnemy(GTAThirdPersonCharacter tpc)
+    {
+        _enemies.Remove(tpc);
+        ForgetHits(tpc);
+    }
+    public void SetCurrentEnemy(GTAThirdPersonCharacter tpc)
+    {
+        _currentEnemy = tpc;
+        _targetSetTime = Time.time;
+    }
     bool FindPossibleTarget()
     {
         // Scans every CharLife for another living character within 2 units that has no
@@ -167,6 +216,25 @@
                 return true;
         return false;
     }
+    void ForgetHits(GTAThirdPersonCharacter enemy)
+    {
+        // Compared by reference: a destroyed character equals null for Unity, but its entry still
+        // has to be removed.
+        if (!ReferenceEquals(enemy, null))
+            _lastHitTimes.Remove(enemy);
+    }
+    /// <summary>
+    /// Rates an enemy as a target, lower is better. The score is the distance in units, reduced by
+    /// _attackerPriority if the enemy hit this character within the last _attackerMemory seconds.
+    /// </summary>
+    float GetTargetScore(GTAThirdPersonCharacter enemy)
+    {
+        float score = Vector3.Distance(_transform.position, enemy.transform.position);
+        float hitTime;
+        if (_lastHitTimes.TryGetValue(enemy, out hitTime) && Time.time - hitTime < _attackerMemory)
+            score -= _attackerPriority;
+        return score;
+    }
     int SortEnemies(GTAThirdPersonCharacter x, GTAThirdPersonCharacter y)
     {
         // The comparison sorts by ascending distance from this character; a null entry compares as
